The angle of the bending vector My, Mz comes out the same for opposite signs of Mz, so a caller cannot tell which way the section bends about that axis. Make a signed angle available too, and leave the existing angle's values as they are.

Alfa is computed as Math.Acos(My / M), and an arc cosine lies only between 0 and π. M is the resultant of My and Mz, so the sign of Mz has no way into the result. With My = 3 and Mz = 4 the angle is about 0.927, and with My = 3 and Mz = -4 it is again about 0.927, although the two vectors are mirror images. The summary on Alfa only says it gets the angle of the vector, so nothing there warns the reader.

Changing Alfa itself would be the shortest route, but code that relies on the unsigned value would silently get negative angles. I therefore keep its result and put a second read-only property, AlfaSigned, next to it, with the summary of Alfa stating its range and pointing there. Other code already restores signs by hand: the second order column calculation multiplies an absolute Mz by the sign of the design moment. So direction does matter in this program.

I considered Math.Atan2(Mz, My), which gives the quadrant directly. It treats negative zero as negative, though, so My = -5 with Mz = -0.0 would give -π where plain zero gives π. Multiplying a zero moment by -1 produces exactly that value. Taking Alfa and negating it when Mz < 0 avoids this, keeps the magnitude identical to Alfa, and inherits its guard for a vanishing M. For My = 3 the new property gives about 0.927 at Mz = 4 and about -0.927 at Mz = -4.

A test should pin both of those pairs, My = 0 with Mz = 5 and -5 giving π/2 and -π/2, the My = -5 case with both zeros giving π, and all moments zero giving 0. It should also confirm that Alfa stays at π/2 for both signs. The property has no setter and no DataMember, so I expect serialized data to stay the same. Whether the derived class already uses this name still has to be checked.

@@ -186,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets angle of the vector My, Mz.
+        /// Gets angle of the vector My, Mz in the range 0..π. The angle is the same for both
+        /// signs of Mz, use AlfaSigned to distinguish them.
         /// </summary>
         public double Alfa
         {
@@ -198,6 +199,21 @@
                 if (!M.IsZero(1e-9))
                     alfa = Math.Acos(My / M);
                 return alfa;
+            }
+        }
+
+        /// <summary>
+        /// Gets signed angle of the vector My, Mz in the range -π..π. The angle is negative
+        /// if Mz is negative, its size is the same as Alfa.
+        /// </summary>
+        public double AlfaSigned
+        {
+            get
+            {
+                // For example, My = 0 gives π/2 for Mz = 5 and -π/2 for Mz = -5. Zero Mz,
+                // negative zero included, keeps the value of Alfa.
+                double alfa = Alfa;
+                return Mz < 0.0 ? -alfa : alfa;
             }
         }
 
